Each time a free-fall minigame starts, the generator builds a completely new layout: control point jitter, star chains and obstacles all come from the global Unity random sequence. That makes a particular level impossible to reproduce when tuning difficulty, checking an odd placement or comparing runs. I want an optional fixed seed on the generator, so that the same seed and settings always give the same spline, stars and obstacles. When no fixed seed is requested, levels should stay random as they are now. In that case the seed actually used should still end up in the generator's seed setting, so a good layout can be kept and replayed.

Right now every random choice in the generator goes through UnityEngine.Random. In AppendSegment the control point offset draws two floats between -controlPointRandomDistance and controlPointRandomDistance. When consecutiveStars reaches starChainSize, a new chain is started with an integer chain size and a starting lastStarX in -1..1. Each item slot then makes two obstacle rolls against obstacleDensity / 2, and each roll that succeeds draws an x on its side of the star line. Nothing seeds that sequence, so the layout differs on every Start. There is no setting that lets a designer or tester get the same level twice.

Random.InitState with a chosen seed at the top of CreateSpline would be the shortest way to get a fixed seed, but I don't want it. It resets the global generator for the whole game, so anything else that draws from UnityEngine.Random afterwards becomes deterministic as well. It also does not isolate the layout. CreateSpline instantiates star and obstacle prefabs between draws, and their scripts may draw from UnityEngine.Random. If they do, the same seed could still give different layouts depending on what those prefabs do. To restore the global state afterwards I would also need Random.state, which adds more moving parts. A private System.Random owned by the generator avoids all of that. The layout depends only on the seed and the inspector values, and the rest of the game keeps its own sequence.

The file imports UnityEngine, so the unqualified name Random means UnityEngine.Random. I will not add a using for System, because that would make Random ambiguous everywhere in the file. I will name the new field's type as System.Random in full instead. The existing call sites switch to two small private RandomRange overloads, one for floats and one for ints, that read from that field. Keeping the name close to Random.Range makes the call sites read almost the same as before.

The int overload has to match what the chain-size code expects. The comment there relies on the integer Random.Range excluding its upper bound, and System.Random.Next(min, max) also excludes max. With minStarChainSize 5 and maxStarChainSize 10, chain sizes still run from 5 to 9. Next throws when max is below min, though, and a designer can easily enter a maximum below the minimum in the inspector. So the overload returns min whenever max is not above min. For equal bounds this matches Unity, which returns min. For reversed bounds, Unity would return some value without throwing. Returning min is a safe, predictable choice, and it keeps a typo in the inspector from breaking generation. I will update the comment at the chain-size draw so it refers to the generator's int range.

The float overload computes min + NextDouble() * (max - min). NextDouble lies in [0, 1), so max itself is excluded apart from rounding when the result is cast to float. Unity's float Range includes max. No placement here depends on hitting an endpoint exactly. The obstacle roll compares with <= against obstacleDensity / 2, and with the default 0.25 that threshold is 0.125 under either generator. The offset for the left obstacle is RandomRange(-1f, lastStarX) - 0.2f. Because lastStarX is clamped to -1..1 before that point, min is never above max. When lastStarX is exactly -1 the range is empty and returns -1, giving -1.2, the same value Unity would give.

Two public fields provide the option: useFixedSeed, which defaults to false, and seed, which defaults to 0. When useFixedSeed is false, CreateSpline draws a seed with UnityEngine.Random.Range(0, int.MaxValue). So unseeded levels still vary from run to run, as they do today. That value is written back into seed before the private generator is built. Afterwards the inspector, or any script holding the component, can read the seed that produced the current layout. Setting useFixedSeed and keeping that value reproduces it. This write-back is the one difference a caller would notice when using the defaults. Before, seed did not exist; now it holds the drawn value after Start. I will say so in the field comment.

Only the draws inside this file become deterministic. The header comment says star placement depends on counters that carry over between appends: consecutiveStars, starChainSize, lastStarX, totalGaps and totalStars. CreateSpline currently resets only totalStars. The others depend on field initialisation, which is fine for a single Start. But a seed is only a real promise if the whole starting state is pinned down. So CreateSpline will reset all five counters, right next to the existing reset of totalStars. On the first run they are already zero, so nothing changes there. If generation is ever run a second time on the same component, a fixed seed will then still give the same layout.

Here is an example with the defaults and seed 0 left as is. Under the present code, starting the minigame twice gives two different jitter sequences across the 20 appends (200 / 10), different chain sizes and different obstacle rolls. Under the new code, useFixedSeed is false, so each start draws a fresh seed. The two layouts still differ, and each run leaves its own seed in the field. The host scene that creates the generator sets splineLength to 300 and the prefab and follow fields, and never touches the new fields. That path therefore stays random as it is today.

Now a fixed-seed example: useFixedSeed true, seed 42, everything else unchanged. Both starts build the same System.Random sequence, and the draws happen in the same order. For each append, two offset draws come first. Then, for each of the two slots per generating segment (tDelta = 5 / 10 = 0.5), there is an optional chain reset with two draws, then two obstacle rolls, each followed by an x draw when it succeeds. So every control point position, every chain length, every lastStarX and every obstacle lands in the same place both times. The star line's sine drift uses only totalGaps, gapBetweenPrefabs and splineLength, so it adds no randomness.

A few things stay outside the guarantee. Changing any inspector value that affects how many draws are made, such as splineLength or gapBetweenPrefabs, shifts the whole sequence, so the same seed then gives a different layout. That is expected and worth saying in the comment. Float results can differ across platforms in the spline math, but that is not something the seed controls. SpawnInside still needs FreeFaller.Singleton, and it still draws nothing itself, so a missing faller skips spawns without disturbing the sequence. That matters because totalStars counts stars even when SpawnInside skips them, as the existing comment says. The draw order stays the same either way.

I also looked at the hard-coded lead-in and lead-out in CreateSpline, the i > 2 and i < numSegments - 3 test. It is unrelated to reproducibility, so I am leaving it alone. The header comment gets a sentence about the seed, so a reader of the class summary learns that layouts are now reproducible.

A test should pin down four things. First, two generators with useFixedSeed set and the same seed produce identical control point positions and identical spawn positions. Second, with useFixedSeed clear, seed is overwritten by a non-negative value, and setting that value as a fixed seed reproduces the first layout. Third, maxStarChainSize at or below minStarChainSize does not throw and yields chains of exactly minStarChainSize. Fourth, obstacle x values stay within -1.2..1.2.

The call sites change only by name, from Random.Range to RandomRange, so the draw order matches the current code. Apart from the seed write-back, the only visible behaviour change is that a reversed star chain range no longer reaches the generator. Everything else, including the end prefab, the mesh refresh and the spawn geometry, stays as it is.

@@ -5,7 +5,9 @@
  * calling SpawnInside. Star placement depends on counters that carry over between appends
  * (consecutiveStars, starChainSize, lastStarX, totalGaps, totalStars), so segments must be
  * appended in order. Item positions are scaled by the FreeFaller singleton's maxSplineOffset, so a
- * FreeFaller must exist when the spline is generated or no items appear.
+ * FreeFaller must exist when the spline is generated or no items appear. All random choices come
+ * from a private generator seeded from seed, so with useFixedSeed set the same seed and settings
+ * always rebuild the same layout.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
         public Transform starPrefab;
         public Transform obstaclePrefab;
 
+        // With useFixedSeed set, seed drives every random choice the generator makes, so the same
+        // seed and settings always give the same control points, stars and obstacles. Changing a
+        // setting that alters how many values are drawn (such as splineLength) changes the layout.
+        // With useFixedSeed clear, a fresh seed is drawn at startup and written back to seed, so a
+        // layout worth keeping can be replayed by copying that value and setting useFixedSeed.
+        public bool useFixedSeed = false;
+        public int seed = 0;
+
+        // A private generator keeps the layout independent of UnityEngine.Random, which prefab
+        // scripts and other systems may draw from while the spline is being built.
+        private System.Random random;
+
 		private CurvySpline spline;
 
 		// Use this for initialization
@@ -47,6 +61,18 @@
 	
 		private void CreateSpline()
 		{
+            if(!useFixedSeed)
+            {
+                seed = Random.Range(0, int.MaxValue);
+            }
+            random = new System.Random(seed);
+
+            // Reset every counter that carries across appends so a given seed always starts from
+            // the same state.
+            starChainSize = 0;
+            consecutiveStars = 0;
+            lastStarX = 0f;
+            totalGaps = 0;
             totalStars = 0;
 			spline.RefreshImmediately();
 
@@ -76,8 +102,8 @@
 			// Each control point sits distanceBetweenSegments below the previous one and is jittered
 			// sideways and in depth by up to controlPointRandomDistance.
 			Vector3 randomOffset = Vector3.down * distanceBetweenSegments +
-									Vector3.right * Random.Range(-controlPointRandomDistance, controlPointRandomDistance) +
-									Vector3.forward * Random.Range(-controlPointRandomDistance, controlPointRandomDistance);
+									Vector3.right * RandomRange(-controlPointRandomDistance, controlPointRandomDistance) +
+									Vector3.forward * RandomRange(-controlPointRandomDistance, controlPointRandomDistance);
 
 			if(spline.ControlPoints.Count > 0)
 			{
@@ -99,11 +125,12 @@
                         // chain begins.
                         if(consecutiveStars == starChainSize)
                         {
-                            // The integer Random.Range excludes its upper bound, so the chain size
-                            // runs from minStarChainSize to maxStarChainSize - 1.
-                            starChainSize = Random.Range(minStarChainSize, maxStarChainSize);
+                            // The integer RandomRange excludes its upper bound, so the chain size
+                            // runs from minStarChainSize to maxStarChainSize - 1 (or is exactly
+                            // minStarChainSize when the maximum is not above the minimum).
+                            starChainSize = RandomRange(minStarChainSize, maxStarChainSize);
                             consecutiveStars = -starGapLength;
-                            lastStarX = Random.Range(-1f, 1f);
+                            lastStarX = RandomRange(-1f, 1f);
                         }
 
                         if(consecutiveStars > 0 && consecutiveStars < starChainSize)
@@ -128,14 +155,14 @@
                         // obstacleDensity / 2. One goes left and one goes right of the star line,
                         // with 0.2 of clearance, so their x can reach -1.2 or 1.2, just outside
                         // the star range.
-                        if(Random.Range(0f, 1f) <= obstacleDensity / 2.0f)
-                        {
-                            SpawnInside(controlB, obstaclePrefab, t, Random.Range(-1f, lastStarX) - 0.2f);
-                        }
-
-                        if(Random.Range(0f, 1f) <= obstacleDensity / 2.0f)
-                        {
-                            SpawnInside(controlB, obstaclePrefab, t, Random.Range(lastStarX, 1f) + 0.2f);
+                        if(RandomRange(0f, 1f) <= obstacleDensity / 2.0f)
+                        {
+                            SpawnInside(controlB, obstaclePrefab, t, RandomRange(-1f, lastStarX) - 0.2f);
+                        }
+
+                        if(RandomRange(0f, 1f) <= obstacleDensity / 2.0f)
+                        {
+                            SpawnInside(controlB, obstaclePrefab, t, RandomRange(lastStarX, 1f) + 0.2f);
                         }
 
                         consecutiveStars++;
@@ -164,5 +191,30 @@
                 Instantiate(prefab, position, segment.GetOrientationFast(t));
 		    }
         }
+
+        /// <summary>
+        /// Returns a float between min and max from the seeded generator. Unlike the float
+        /// UnityEngine.Random.Range, max itself is excluded apart from float rounding, which no
+        /// placement here relies on. An empty range (min equal to max) returns min.
+        /// </summary>
+        private float RandomRange(float min, float max)
+        {
+            return min + (float)random.NextDouble() * (max - min);
+        }
+
+        /// <summary>
+        /// Returns an int from min up to but not including max from the seeded generator, matching
+        /// the integer UnityEngine.Random.Range. When max is not above min it returns min instead of
+        /// throwing, so a reversed range in the inspector cannot stop generation.
+        /// </summary>
+        private int RandomRange(int min, int max)
+        {
+            if(max <= min)
+            {
+                return min;
+            }
+
+            return random.Next(min, max);
+        }
     }
 }
